Several alliance and elite tests read the game server stand-in's own records directly (approved applicants, membership requests, roles, last-seen times, project totals, the player's stored resources) without the lock on server.Players, although the same class takes that lock when it writes to them. A check can therefore look while the server is still changing a record, and fail or throw now and then for no real fault. These checks should see the server's records only in a consistent state. Everything they assert today must still be asserted, with the same expected values.

The helper that creates an applicant writes to alliance.Requests inside lock (server.Players), and its comment says every direct change to the server's records in these tests is made that way. That only makes sense if something else touches those records at the same time, most likely the stand-in handling requests on a thread of its own. The checks do not follow the rule. They read mine.Approved, mine.Roles, mine.Projects, membershipRequest, LastSeen and Me.State.profile.resources with no lock at all, so the writing half of the class is protected and the reading half is not.

The abdication test shows the cost most clearly. It expects "leader" for other.Clide and "member" for me.Clide in mine.Roles, with two separate reads. Suppose the server has written "leader" for the new king and not yet "member" for the founder. Under the present lines the first check passes and the second finds "leader" where it expects "member", so the test fails although the server is about to get it right. With both reads under one lock, and the server swapping the roles under the same lock, the pair is seen wholly before or wholly after the swap, never halfway.

The decline has the same shape. The test calls Decline(refused.Clide, "full") and then reads the status and the comment of the refused player's request one after the other. If the status is already REJECTED but the comment is not filled in yet, the last check gets something other than "full". All four checks there describe one outcome, so I want them in one block and not in four small ones: a lock around each line would protect every single read and still let the server in between the status and the comment.

The collection reads carry a second risk. Assert.Contains walks mine.Approved and Me.State.profile.resources. If one of them is an ordinary list and the server adds to it during the walk, the enumeration can throw InvalidOperationException, which reads like a broken test rather than a race. Indexing mine.Roles or mine.Projects while another thread writes to them is no safer if they are plain dictionaries. I have not confirmed the concrete types, but the lock makes the question moot for anything the server changes under it.

The simplest cure is the construct the class already uses: a plain lock (server.Players) block around the checks. I considered a small helper taking a delegate, but that adds a second idiom for the same thing and hides which object is locked. Copying the records out first and asserting on the copies would also work, yet it needs a copy for each kind of record and makes the tests longer without making them clearer. If an assertion fails inside the block, the exception leaves it and the lock is released, so a failing test does not block the server.

The important limit is what must stay outside. Sent and RunUntil depend on the server making progress, and if the test held server.Players while waiting, the server probably could not answer and the test would hang. So each block opens only after the waiting is done and holds nothing but assertions. In the role test this means two blocks, one after the changeRole request and one after the abdicate request, because a Sent call lies between them. In the online status test the lock is taken once RunUntil has seen the answer, and the FindByClide call inside it is harmless even if it takes the same lock, since a C# lock can be entered again by the thread that holds it.

The checks on the client's side need no such protection. Gold in Profile.Resources, the roles on the AllianceMember objects and the project states in Session.Instance.MyAlliance belong to the game the test itself runs, so they stay where they are. The one comparison that mixes both sides is the last-seen time, where LastSeen comes from the server and LastOnlineTime from the client; the whole line goes inside.

The values do not change. If the player has 1000 gold before giving 100, the test still expects 900 afterwards and 100 in totalDonated on the server's project. With 300 honour before the elite stage settles, it still expects 350 in the client's resources and in the stored profile. The present lines and the new ones agree on these numbers whenever the server is at rest; they differ only in when the server's side may be looked at.

One thing the lock does not do is wait for a request that has been recorded but not yet handled. Whether Sent returns before or after the server has applied the request still has to be checked in the base class. If the stand-in records and handles a request under one hold of the lock, these blocks cover that case as well. If it does not, that belongs in Sent, where every test would benefit, and not in each check here.

No new test is needed, since the existing cases already pin the behaviour and keep every assertion in its present order. What I do want pinned is the rule itself, so the helper's comment should speak of reading as well as changing the records, and say that nobody waits for the server while holding the lock. That way the next test written here has the whole convention to follow.

@@ -40,10 +40,15 @@
 
 			// Both applicants are checked on the server side, and the decline's comment is kept
 			// with the rejected request.
-			Assert.Contains(welcome.Clide, mine.Approved);
-			Assert.Equal(AllianceMembershipRequestTO.AllianceMembershipStatus.APPROVED, welcome.State.membershipRequest.status);
-			Assert.Equal(AllianceMembershipRequestTO.AllianceMembershipStatus.REJECTED, refused.State.membershipRequest.status);
-			Assert.Equal("full", refused.State.membershipRequest.comment);
+			// One lock spans all four checks, so the server cannot change a request between the
+			// reading of its status and of its comment.
+			lock (server.Players)
+			{
+				Assert.Contains(welcome.Clide, mine.Approved);
+				Assert.Equal(AllianceMembershipRequestTO.AllianceMembershipStatus.APPROVED, welcome.State.membershipRequest.status);
+				Assert.Equal(AllianceMembershipRequestTO.AllianceMembershipStatus.REJECTED, refused.State.membershipRequest.status);
+				Assert.Equal("full", refused.State.membershipRequest.comment);
+			}
 		}
 
 		[Fact]
@@ -55,7 +60,10 @@
 
 			ChangeAllianceRoleCommand.CreateAndEnqueue(other, AllianceUtils.GetRole("officer"));
 			Assert.Equal("officer", Sent(r => r.changeRole).newRole);
-			Assert.Equal("officer", mine.Roles[other.Clide]);
+			lock (server.Players)
+			{
+				Assert.Equal("officer", mine.Roles[other.Clide]);
+			}
 
 			// Abdication swaps the roles: other becomes leader and the founder drops to member,
 			// both on the client's member objects and in the server's role table.
@@ -63,8 +71,12 @@
 			Assert.Equal(other.Clide, Sent(r => r.abdicate).newKingClide);
 			Assert.Equal("leader", other.Role.id);
 			Assert.Equal("member", me.Role.id);
-			Assert.Equal("leader", mine.Roles[other.Clide]);
-			Assert.Equal("member", mine.Roles[me.Clide]);
+			// Both roles are read under one lock, so a swap that is only half done is never seen.
+			lock (server.Players)
+			{
+				Assert.Equal("leader", mine.Roles[other.Clide]);
+				Assert.Equal("member", mine.Roles[me.Clide]);
+			}
 		}
 
 		[Fact]
@@ -79,7 +91,11 @@
 			GetOnlineStatusCommand.Request(Session.Instance.MyAlliance, resp => answered = true, null);
 			RunUntil(() => answered);
 
-			Assert.Equal(server.Players.FindByClide(other.Clide).LastSeen, other.LastOnlineTime);
+			// The lock is taken only now, as the server may need it to give the answer.
+			lock (server.Players)
+			{
+				Assert.Equal(server.Players.FindByClide(other.Clide).LastSeen, other.LastOnlineTime);
+			}
 		}
 
 		[Fact]
@@ -100,7 +116,10 @@
 			// Example: 1000 gold before means 900 after, and both the server's project and the
 			// client's matching state show 100 donated.
 			Assert.Equal(gold - 100, Profile.Resources.Get(ResourceType.GOLD));
-			Assert.Equal(100, mine.Projects[project.id].totalDonated);
+			lock (server.Players)
+			{
+				Assert.Equal(100, mine.Projects[project.id].totalDonated);
+			}
 			Assert.Equal(100, Session.Instance.MyAlliance.Projects.States.Single(s => s.TemplateId == project.id).TotalDonated);
 		}
 
@@ -171,7 +190,12 @@
 			// Example: 300 honour before gives 350 after, both in the client's resources and in
 			// the profile the server keeps for the player.
 			Assert.Equal(honour + 50, Profile.Resources.Get(ResourceType.HONOUR));
-			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.HONOUR && r.amount == honour + 50);
+			// The stored resources are searched under the lock, so they cannot change during the
+			// search.
+			lock (server.Players)
+			{
+				Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.HONOUR && r.amount == honour + 50);
+			}
 		}
 
 		[Fact]
@@ -201,8 +225,9 @@
 		private Player Applicant(gameserver.Alliance alliance)
 		{
 			Player other = server.Players.Create(null);
-			// The request is written under the lock on server.Players, as is every direct change
-			// to the server's records in these tests.
+			// The request is written under the lock on server.Players. These tests change the
+			// server's records, and check what it has changed in them, only under that lock, and
+			// they never wait for the server while holding it.
 			lock (server.Players)
 			{
 				alliance.Requests[other.Clide] = new AllianceMembershipRequestTO();
